A satellite image can report a width and height from different measurements: a scaled width with the unscaled data height, or the reverse, giving a distorted shape. Both should come from the same measurement, with the scaled size used only when it is complete.

Width starts from ScaledWidth and falls back to DataWidth when that is zero or less, and Height does the same with ScaledHeight and DataHeight. Each getter decides alone, looking only at its own side. When just one scaled side is known, one getter keeps the scaled value while the other falls back, so the pair mixes two measurements and no longer describes the picture's shape. These values probably end up as the size attributes of the img element, where such a pair would stretch the picture.

Take a scaled size of 320 by 0 and a data size of 640 by 480. Today Width gives 320 and Height gives 480, turning a 4:3 picture into a tall one. With a shared decision the scaled size is incomplete, so the result is 640 by 480. With a complete scaled size of 320 by 240 both getters still return it, and with 0 by 0 both still return the data size.

I want a single private check that both scaled sides are positive, used by both getters to pick their source. Deriving the missing side from the data proportions would also keep the shape, but it brings in rounding and needs both data sides, and it would invent a scaled size that the image does not supply. Falling back to the data size as a whole stays closest to the present order of preference.

One consequence is visible through the public properties: if only a scaled width of 320 is known and there is no data size, Width now gives 0 instead of 320. Height is 0 in that case already, so there was never a usable pair. Zero or negative data values still come out as 0. Tests should pin down a missing scaled height, a missing scaled width, a complete scaled size, and no scaled size at all, checking Width and Height together each time.

@@ -156,11 +156,11 @@
         {
             get
             {
-                // Scaled width first, then data width, else 0; for ScaledWidth 0 and DataWidth 640
-                // the result is 640.
-                int width = _simpleImage.ScaledWidth;
-                
-                if (width <= 0 && (width = _simpleImage.DataWidth) <= 0)
+                // Scaled width if the scaled size is complete, otherwise data width, else 0; for a
+                // scaled size of 320 x 0 and a data size of 640 x 480 the result is 640.
+                int width = HasScaledSize ? _simpleImage.ScaledWidth : _simpleImage.DataWidth;
+
+                if (width <= 0)
                 {
                     return 0;
                 }
@@ -172,13 +172,24 @@
         {
             get
             {
-                int height = _simpleImage.ScaledHeight;
-                // Same fallback as Width: scaled height, then data height, else 0.
-                if (height <= 0 && (height = _simpleImage.DataHeight) <= 0)
+                // Same choice as Width, so that both sides come from the same measurement.
+                int height = HasScaledSize ? _simpleImage.ScaledHeight : _simpleImage.DataHeight;
+                if (height <= 0)
                 {
                     return 0;
                 }
                 return height;
+            }
+        }
+
+        /// <summary>
+        /// True only when both scaled sides are known.
+        /// </summary>
+        private bool HasScaledSize
+        {
+            get
+            {
+                return _simpleImage.ScaledWidth > 0 && _simpleImage.ScaledHeight > 0;
             }
         }
 
